The enum of grid tips promises two kinds, Move and Forbidden, but only Move tips ever appear: asking for a Forbidden tip is silently ignored. Move tips are also fire-and-forget. Each request pulls a fresh object from the pool, and there is no way to take it down again. Clearing the board or hiding all tips leaves them behind, and a stone placed or moved onto a hinted cell keeps its hint underneath. Grid tips should be fully managed: shown once per cell and per kind, hideable by cell, by kind or all at once, and cleared along with the board.

The grid tip entry point today is ShowTip(TipType, Vector2Int). It has a single branch. When the type is Move, it fetches a "CanMoveTip" object from GameObjectFactory and parents it under the cell through the general ShowTip(GameObject, Vector2Int). For Forbidden it does nothing at all. The TipType enum, by declaring Forbidden, advertises a feature the displayer does not have.

The Move branch has its own gap: the object it fetches is never remembered. Every other pooled thing in this displayer has a way home. Stones go back with PushItem("Piece") from RemovePiece and ClearPiece, and win highlights are tracked in winGoStack so HideWinTip can pop them back. Move tips have nothing like that. HideAllTips hides the last-move marker, the move hint and the win highlights, but not these. ClearPiece calls HideAllTips, so after a board reset every move tip shown so far is still hanging under its cell and is lost to the pool.

Take two calls to ShowTip(TipType.Move, (3,4)). Today they leave two CanMoveTip objects stacked under cell (3,4), and ClearPiece leaves both there. ShowTip(TipType.Forbidden, (7,7)) today shows nothing. Under the new lines, the second Move call sees that (3,4) already has a Move tip and returns, ClearPiece hands that single object back with PushItem("CanMoveTip"), and the Forbidden call puts a tip built from a prefab under (7,7).

For bookkeeping, I keep one dictionary per tip type, each keyed by cell position. That shape answers the questions callers will ask: whether a cell has a tip of a kind, how to hide one cell's tip, how to hide every tip of a kind, and how to drop everything. A plain stack like winGoStack would be enough for "hide all", but it cannot find the tip on one cell without scanning. It also cannot stop the duplicate stacking described above. Keying by position makes "at most one tip of a type per cell" fall out for free.

Forbidden tips need an object from somewhere. The factory is only ever asked for "Piece" and "CanMoveTip" here, and I have no grounds to assume it knows a third name. Inventing one would probably fail at runtime in scenes where the factory is not set up for it. So the displayer takes a serialized forbiddenTipPrefab, instantiates from it, and keeps its own small stack of hidden instances for reuse. The displayer already derives from a component base (it calls StartCoroutine), so Instantiate is available. If the prefab is not assigned, the request logs a warning and shows nothing, which matches today's "nothing happens for Forbidden" rather than throwing from a null prefab.

Getting and returning tip objects is hidden behind two small private helpers that switch on the type. Move goes to the factory and Forbidden to the local stack. This keeps ShowTip and the hide methods independent of where an object comes from. A new kind later would only touch those two helpers and the enum.

On return I reparent the object under the displayer's own transform before pooling it. ClearPiece already does this for stones, because PushItem apparently does not take the object out of its cell. Doing the same for tips keeps hidden tips out of the cells' child lists, so later lookups in that cell are not disturbed. Forbidden tips are also deactivated, since nobody else does that for them. ShowTip(GameObject, Vector2Int) reactivates them when they are reused.

The public surface grows in a compatible way. The existing ShowTip(TipType, Vector2Int) keeps its signature, and a params overload takes several cells at once. Overload resolution prefers the normal form for a single Vector2Int, so existing calls still bind to the single-cell method. HasTip answers whether a cell has a tip of a kind. HideTip(type, pos) and HideTip(type) hide one cell or one kind. HideGridTips(pos) and HideGridTips() hide every kind on one cell or everywhere. The hide methods look up with TryGetValue rather than the creating accessor, so hiding something never shown does not allocate empty entries.

HideAllTips gains a call to HideGridTips, placed after HideWinTip. Because ClearPiece ends with HideAllTips, a board reset now returns every grid tip as well. Nothing else in HideAllTips changes order: the last-move marker, the move hint, StopAllCoroutines and the win highlights still run as before.

A cell that receives a stone should not keep its hint. AddPiece already hides the two single markers first. It now also calls HideGridTips(pos), and its summary says so. MovePiece calls HideGridTips(to) right before reparenting the stone, after the null check. A failed move with no stone at from therefore still touches nothing beyond the markers it already hid. For example, with a Move tip on (5,5), MovePiece((4,4),(5,5)) today leaves the CanMoveTip child under (5,5) beneath the arriving stone. Under the new lines it goes back to the pool before the stone is parented there. I keep this per-cell rather than clearing all Move tips on every move. Whether a move ends a selection is the controller's decision, and it can call HideTip(TipType.Move) itself.

The game controller calls AddPiece, MovePiece, RemovePiece, ClearPiece, HideAllTips and the marker methods, and none of them calls ShowTip with a TipType. Its behaviour only changes where grid tips exist, and today none are ever shown through those paths. RemovePiece still finds stones with Transform.Find("Piece"), and tip objects never carry that name from this code, so the extra children do not confuse it.

One edge is iterating while mutating. HideGridTips(pos) walks the outer dictionary and removes from the inner ones, which is allowed because the outer collection is not modified. HideTip(type) walks Values first and only then calls Clear. Another edge is a tip object destroyed from outside, for instance if cells are rebuilt. The dictionaries would then hold dead references. That case already exists for winGoStack, and I leave it alone.

A test should pin down several things. Showing a Move tip twice on the same cell yields one tracked object, and HasTip reports true. HideTip(TipType.Move, pos) makes HasTip false and hands the object back to the "CanMoveTip" pool. ClearPiece leaves HasTip false for every kind and cell. A Forbidden tip with no prefab assigned shows nothing and leaves HasTip false. A Forbidden tip that is hidden and shown again reuses the same instance. AddPiece and MovePiece remove tips from the target cell only.

@@ -20,6 +20,8 @@
     {
         public GameObject piecePrefab;
         public GameObject moveHintPrefab;
+        //禁手提示预制体,由显示器自己缓存复用,不经过对象工厂
+        public GameObject forbiddenTipPrefab;
 
         public Color winColor;
 
@@ -37,6 +39,21 @@
         /// </summary>
         public Stack<GameObject> winGoStack = new Stack<GameObject>();
 
+        /// <summary>
+        /// Grid tips currently on screen, kept per tip type and per cell. A cell holds at most one
+        /// tip of each type, and every tip here goes back to where it came from when hidden.
+        /// </summary>
+        private Dictionary<TipType, Dictionary<Vector2Int, GameObject>> gridTips = new Dictionary<TipType, Dictionary<Vector2Int, GameObject>>();
+
+        /// <summary>
+        /// Hidden forbidden tips waiting to be reused; they are built from forbiddenTipPrefab.
+        /// </summary>
+        private Stack<GameObject> forbiddenTipPool = new Stack<GameObject>();
+
+        /// <summary>
+        /// Kinds of per-cell grid tip. Move tips come from the factory's "CanMoveTip" pool,
+        /// Forbidden tips are built from forbiddenTipPrefab.
+        /// </summary>
         public enum TipType
         {
             Move,Forbidden
@@ -55,12 +72,14 @@
         /// <summary>
         /// The shown stone is initialised from the board's element at pos, so the board must
         /// already hold it. Both markers are hidden first so that only the new last-move marker
-        /// ends up visible.
+        /// ends up visible. Grid tips on pos are hidden too, since a cell holding a stone no
+        /// longer needs them.
         /// </summary>
         public void AddPiece(GoPiece piece, Vector2Int pos)
         {
             HideLastTip();
             HideMoveTip();
+            HideGridTips(pos);
 
             GameObject go = GameObjectFactory.Instance.GetItem("Piece");
             // GetPieceTrans finds stones by this exact child name, so the name is set on every
@@ -80,6 +99,7 @@
         /// <summary>
         /// The stone is reparented at once and then slid to the new cell's origin over 0.25 s.
         /// OnComplete runs when the slide ends, and MoveTween lets callers see the running tween.
+        /// Grid tips on the destination cell are hidden before the stone is parented there.
         /// </summary>
         public void MovePiece(Vector2Int from, Vector2Int to, System.Action OnComplete)
         {
@@ -94,6 +114,7 @@
                 Debug.LogErrorFormat("移动错误：未找到{0}位置的棋子", from);
                 return;
             }
+            HideGridTips(to);
             pieceTrans.SetParent(GridGos[to].transform);
             MoveTween = pieceTrans.DOLocalMove(Vector3.zero, 0.25f).OnComplete(() => { if (OnComplete != null) OnComplete(); });
         }
@@ -134,6 +155,7 @@
             // steps would show them again.
             StopAllCoroutines();
             HideWinTip();
+            HideGridTips();
         }
 
         /// <summary>
@@ -167,16 +189,87 @@
 
         /// <summary>
         /// 展示网格提示
+        /// A cell that already shows a tip of this type is left as it is, so a tip is never
+        /// stacked twice on one cell. The tip stays until one of the HideTip/HideGridTips calls
+        /// or HideAllTips takes it down.
         /// </summary>
         /// <param name="tipType"></param>
         /// <param name="pos"></param>
         public void ShowTip(TipType tipType, Vector2Int pos)
         {
+            Dictionary<Vector2Int, GameObject> tips = GetTips(tipType);
+            if (tips.ContainsKey(pos))
+                return;
+            GameObject go = GetTipItem(tipType);
+            if (go == null)
+                return;
+            ShowTip(go, pos);
+            tips.Add(pos, go);
+        }
+
+        /// <summary>
+        /// 在多个位置展示同一种网格提示
+        /// </summary>
+        public void ShowTip(TipType tipType, params Vector2Int[] positions)
+        {
+            foreach (Vector2Int pos in positions)
+            {
+                ShowTip(tipType, pos);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell at pos currently shows a tip of this type.
+        /// </summary>
+        public bool HasTip(TipType tipType, Vector2Int pos)
+        {
+            Dictionary<Vector2Int, GameObject> tips;
+            return gridTips.TryGetValue(tipType, out tips) && tips.ContainsKey(pos);
+        }
+
+        private Dictionary<Vector2Int, GameObject> GetTips(TipType tipType)
+        {
+            Dictionary<Vector2Int, GameObject> tips;
+            if (!gridTips.TryGetValue(tipType, out tips))
+            {
+                tips = new Dictionary<Vector2Int, GameObject>();
+                gridTips.Add(tipType, tips);
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Move tips come from the factory; forbidden tips are reused from forbiddenTipPool or
+        /// built from forbiddenTipPrefab. Returns null when no forbidden prefab is set.
+        /// </summary>
+        private GameObject GetTipItem(TipType tipType)
+        {
             if (tipType == TipType.Move)
-            {
-                GameObject go = GameObjectFactory.Instance.GetItem("CanMoveTip");
-                ShowTip(go, pos);
-            }
+                return GameObjectFactory.Instance.GetItem("CanMoveTip");
+            if (forbiddenTipPool.Count > 0)
+                return forbiddenTipPool.Pop();
+            if (forbiddenTipPrefab == null)
+            {
+                Debug.LogWarning("未设置禁手提示预制体forbiddenTipPrefab");
+                return null;
+            }
+            return Instantiate(forbiddenTipPrefab);
+        }
+
+        /// <summary>
+        /// Takes the tip out of its cell, as ClearPiece does for stones, and hands it back to
+        /// the pool it came from.
+        /// </summary>
+        private void PushTipItem(TipType tipType, GameObject go)
+        {
+            go.transform.SetParent(transform);
+            if (tipType == TipType.Move)
+            {
+                GameObjectFactory.Instance.PushItem("CanMoveTip", go);
+                return;
+            }
+            go.SetActive(false);
+            forbiddenTipPool.Push(go);
         }
 
         public void BlinkWinTip(params Vector2Int[] positions)
@@ -294,5 +387,64 @@
         {
             MoveTipGo.SetActive(false);
         }
+
+        /// <summary>
+        /// 隐藏某个位置上指定类型的网格提示
+        /// </summary>
+        public void HideTip(TipType tipType, Vector2Int pos)
+        {
+            Dictionary<Vector2Int, GameObject> tips;
+            GameObject go;
+            if (!gridTips.TryGetValue(tipType, out tips) || !tips.TryGetValue(pos, out go))
+                return;
+            tips.Remove(pos);
+            PushTipItem(tipType, go);
+        }
+
+        /// <summary>
+        /// 隐藏指定类型的全部网格提示
+        /// </summary>
+        public void HideTip(TipType tipType)
+        {
+            Dictionary<Vector2Int, GameObject> tips;
+            if (!gridTips.TryGetValue(tipType, out tips))
+                return;
+            foreach (GameObject go in tips.Values)
+            {
+                PushTipItem(tipType, go);
+            }
+            tips.Clear();
+        }
+
+        /// <summary>
+        /// 隐藏某个位置上所有类型的网格提示
+        /// </summary>
+        public void HideGridTips(Vector2Int pos)
+        {
+            foreach (KeyValuePair<TipType, Dictionary<Vector2Int, GameObject>> pair in gridTips)
+            {
+                GameObject go;
+                if (pair.Value.TryGetValue(pos, out go))
+                {
+                    pair.Value.Remove(pos);
+                    PushTipItem(pair.Key, go);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏全部网格提示
+        /// </summary>
+        public void HideGridTips()
+        {
+            foreach (KeyValuePair<TipType, Dictionary<Vector2Int, GameObject>> pair in gridTips)
+            {
+                foreach (GameObject go in pair.Value.Values)
+                {
+                    PushTipItem(pair.Key, go);
+                }
+                pair.Value.Clear();
+            }
+        }
     }
 }
